When something goes wrong while the test helper starts the game or runs commands, the failure is hard to read and leaves a mess. A wrong pref pair gives a bare cast or index error. A start that throws leaves the console redirected into a writer nobody reads, so later test output disappears. A failing command does not say which command it was or what the game printed before it. A missing text object gives a null reference. Failures should name the bad pref, command or object. A failed start should give the console back and still report the original exception.

The helper's constructor redirects `Console.Out` and `Host.Output` into its own `StringWriter` first. Only then does it reset the host, write the prefs and start the game with `Igrac.Pokreni`. Each of those later steps can throw. The constructor throws inside the `using (Igra igra = ...)` expression, so the test never holds an object and `Dispose` never runs. The console stays pointed at `izlaz` for the rest of the test run. Output from every later test, including xunit's own writes to the console, goes into a writer nobody reads. The temporary folder is never deleted either. So the worst part of a failed start is not the failure itself but what it leaves behind.

The prefs loop also fails in unhelpful ways. It reads `prefs[i + 1]` without checking that a value exists, so an odd count such as ("tutorial_zavrsen", 1, "br_xp") ends in an `IndexOutOfRangeException`. A key that is not a string fails on `(string)prefs[i]`. A non-null value that is neither int, float nor string falls into the else branch and fails on `(string)v`. The likeliest slip is a double literal written without the f suffix. For ("high", 0.5) today's code throws an `InvalidCastException` that names the types but not the key. All of these happen after the redirect, so they also leak the console as described above.

I want the prefs checked before anything is touched. A first pass over the pairs refuses anything that is not a string key followed by an int, float or string value. It throws an `ArgumentException` on "prefs" that gives the pair's number and what it actually holds. A small `Opis` helper formats each side as its type name and value, or "null". For ("high", 0.5) the message says that pref number 1 needs a string key and an int, float or string value, but has String high and Double 0.5. For the odd list above it says pref number 2 has String br_xp and no value. The check comes before `Console.SetOut`, so nothing needs restoring and no folder has been written when it fails.

One behaviour changes here. A null value used to go through `(string)v` into `PlayerPrefs.SetString` with null. It is now refused. No test needs a null pref, and I would rather hear about it than save something undefined. I mention this in the constructor's comment, which now says the pairs are checked up front.

For the start itself I wrap everything after the redirect in a try with a bare catch that calls `Dispose()` and rethrows. `Dispose` already does what an aborted start needs: it gives back the old console and `Host.Output` and deletes the folder. The rethrow keeps the original exception and its stack. I considered wrapping only `Igrac.Pokreni`, but `Host.Reset` and `PlayerPrefs.Save` run after the redirect too. A narrower try would leave the same hole for them. So the reset, the prefs loop and the start move inside the try together, and the loop body keeps its logic unchanged.

Calling `Dispose` from a catch brings a new risk. If `Dispose` throws, its exception replaces the one being reported. `Directory.Delete` catches only `IOException` today. A file the half-started game still holds, or one marked read-only, can instead raise `UnauthorizedAccessException`. That would hide the real reason the start failed, and it would also fail a test that passed at the end of a normal `using`. So `Dispose` swallows that exception as well. The folder is a throwaway under the temp path, and leaving it behind costs nothing compared with losing the real error.

`MiniIgra` has the same leak one step later. It builds an `Igra` and runs four commands through `Radi` before returning it. If one of those commands throws, the new object is dropped without `Dispose` and the console stays redirected. The third command, "tap Igra_" + ime, is the one a misspelled name breaks. I wrap the `Radi` call in the same catch-dispose-rethrow. The caller's `using` only takes over once `MiniIgra` returns.

`Radi` itself lets an exception from `igrac.Izvrsi` escape as it is. The test then sees some exception from deep in the game or the player, with no sign of which of several commands caused it. The output the game printed up to that point sits in `izlaz` and never reaches the report. That output is often the best clue. I turn the foreach into an indexed loop and wrap each `Izvrsi`. A failure becomes an `InvalidOperationException` that names the command's position, the count and its text. It then appends everything printed since `pocetak`, which is the same slice `Radi` would have returned. The original exception becomes the inner exception, so nothing is lost. For `MiniIgra("Flapy")` the report would begin with command 3 of 4, "tap Igra_Flapy", at least if `Izvrsi` throws on an unknown object, as it probably does. When a command succeeds, the return value stays exactly what it was. The callers that read the returned text get the same string.

Wrapping does change the exception type a caller sees from `Radi`. A test that asserted on a specific exception type thrown by a command would now have to look at `InnerException`. The tests I know of compare the returned text and `Log` instead, so this probably touches nothing. I accept it because the name and position of the command are what make a failing command test readable.

`Tekst` chains `Igrac.Nadji(putanja).GetComponent<TextMesh>().text`. A wrong path or an object without a `TextMesh` ends in a `NullReferenceException` that does not say which of the two is missing or which path was asked for. Tests such as the percentage checks on "TopInterfejs/Procenat_1" rely on it, so a typo there costs time. I split the chain and give each step its own `InvalidOperationException` naming the path. `Igrac.Nadji` probably returns null for a missing object. If it throws instead, the first check never fires, and that does no harm. I leave `Nadji` itself alone. Some callers may well check its result for null, and making it throw would change what they get.

A test should pin down a few cases. An odd pref list and a double value should give an `ArgumentException` whose message names the pair. After that failure `Console.Out` should be the writer it was before. A `MiniIgra` with an unknown name should report the failing "tap Igra_" command and still give the console back. `Tekst` on a missing path should throw an `InvalidOperationException` that contains the path. The normal paths should return the same text as before.

@@ -16,30 +16,53 @@
 	readonly TextWriter stariIzlaz = Console.Out;
 	Igrac igrac;
 
-	// The prefs are saved before the start, as a player's earlier runs would have left them.
+	static string Opis(object o)
+	{
+		return o == null ? "null" : o.GetType().Name + " " + o;
+	}
+
+	// The prefs are saved before the start, as a player's earlier runs would have left them. They come
+	// in pairs of a string key and an int, float or string value; anything else is refused up front.
 	public Igra(params object[] prefs)
 	{
+		for (int i = 0; i < prefs.Length; i += 2)
+		{
+			object v = i + 1 < prefs.Length ? prefs[i + 1] : null;
+			if (!(prefs[i] is string) || !(v is int || v is float || v is string))
+			{
+				throw new ArgumentException("Pref number " + (i / 2 + 1) + " needs a string key and an int, float or string value, but has " + Opis(prefs[i]) + " and " + (i + 1 < prefs.Length ? Opis(v) : "no value") + ".", "prefs");
+			}
+		}
 		Console.SetOut(izlaz);
 		Host.Output = izlaz;
-		Host.Reset(Folder);
-		for (int i = 0; i < prefs.Length; i += 2)
+		try
 		{
-			object v = prefs[i + 1];
-			if (v is int)
+			Host.Reset(Folder);
+			for (int i = 0; i < prefs.Length; i += 2)
 			{
-				PlayerPrefs.SetInt((string)prefs[i], (int)v);
+				object v = prefs[i + 1];
+				if (v is int)
+				{
+					PlayerPrefs.SetInt((string)prefs[i], (int)v);
+				}
+				else if (v is float)
+				{
+					PlayerPrefs.SetFloat((string)prefs[i], (float)v);
+				}
+				else
+				{
+					PlayerPrefs.SetString((string)prefs[i], (string)v);
+				}
 			}
-			else if (v is float)
-			{
-				PlayerPrefs.SetFloat((string)prefs[i], (float)v);
-			}
-			else
-			{
-				PlayerPrefs.SetString((string)prefs[i], (string)v);
-			}
+			PlayerPrefs.Save();
+			igrac = Igrac.Pokreni(Folder);
 		}
-		PlayerPrefs.Save();
-		igrac = Igrac.Pokreni(Folder);
+		catch
+		{
+			// No using reaches an Igra that failed to start, so the console is given back here.
+			Dispose();
+			throw;
+		}
 	}
 
 	// A start in the pet house (signed in to Google Play, 7 coins of earlier rounds waiting to be
@@ -47,17 +70,34 @@
 	public static Igra MiniIgra(string ime, params object[] prefs)
 	{
 		Igra igra = new Igra(new object[] { "tutorial_zavrsen", 1, "LogovanSaGoogle", "aaa", "dodati_novcici_", 7 }.Concat(prefs).ToArray());
-		igra.Radi("wait 2", "tap dugme_mini_games", "tap Igra_" + ime, "wait 1");
+		try
+		{
+			igra.Radi("wait 2", "tap dugme_mini_games", "tap Igra_" + ime, "wait 1");
+		}
+		catch
+		{
+			// The caller's using never gets this igra, so it is closed here.
+			igra.Dispose();
+			throw;
+		}
 		return igra;
 	}
 
-	// Runs the commands and returns what they printed.
+	// Runs the commands and returns what they printed. A command that throws is named in the
+	// exception, together with what was printed up to it.
 	public string Radi(params string[] komande)
 	{
 		int pocetak = izlaz.GetStringBuilder().Length;
-		foreach (string k in komande)
+		for (int i = 0; i < komande.Length; i++)
 		{
-			igrac.Izvrsi(k);
+			try
+			{
+				igrac.Izvrsi(komande[i]);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Command " + (i + 1) + " of " + komande.Length + ", \"" + komande[i] + "\", failed; it and the ones before it printed:" + Environment.NewLine + izlaz.ToString().Substring(pocetak), e);
+			}
 		}
 		return izlaz.ToString().Substring(pocetak);
 	}
@@ -90,7 +130,17 @@
 
 	public static string Tekst(string putanja)
 	{
-		return Igrac.Nadji(putanja).GetComponent<TextMesh>().text;
+		GameObject g = Igrac.Nadji(putanja);
+		if (g == null)
+		{
+			throw new InvalidOperationException("There is no object " + putanja + " to read a text from.");
+		}
+		TextMesh t = g.GetComponent<TextMesh>();
+		if (t == null)
+		{
+			throw new InvalidOperationException("The object " + putanja + " has no TextMesh to read a text from.");
+		}
+		return t.text;
 	}
 
 	public IEnumerable<string> Log
@@ -109,5 +159,9 @@
 		catch (IOException)
 		{
 		}
+		catch (UnauthorizedAccessException)
+		{
+			// A file still held or read-only; the folder is left behind rather than hiding the test's result.
+		}
 	}
 }
